During the cup-in countdown the overlay shows the remaining time as a plain number that looks the same from the first value to the last. Players concentrating on a shot easily miss that they are nearly out of time. The countdown number should be able to flash once the remaining time gets low, with the starting point and flashing speed adjustable in the inspector. Scenes that do not set a starting point must look as they do today. The number should be steady again when time is up, and whenever a new countdown begins.

The countdown display has two halves today. SetCupInCountDownTime turns the value it is given into text and keeps what stands before the first '.', and SetState with CupInCountDown switches the countdown panel and the label on. Neither half looks at how large the value is, so nothing on screen separates plenty of time from almost none. The only cue is the number itself, which a player has to read.

The component already receives everything it needs. The remaining time arrives through SetCupInCountDownTime, and the label's game object is already switched separately from countDownPanel. Flashing the label by switching that object on and off uses a seam that exists, leaves the panel behind it in place and needs nothing new from the label class. Changing the label's colour is the obvious alternative, but it relies on a property this code does not use so far and needs a decision on which colour reads well on the panel. I prefer the switch.

The other question is what drives the rhythm. I could derive the on and off phases from the remaining time itself, but then the flashing depends on how often the caller passes a new value, and I would have to check that. An Update method that adds up Time.deltaTime gives an even rhythm regardless. It follows the game's time scale, so a paused game also pauses the flashing, which is acceptable for a visual hint. Update returns at once unless the countdown is the current state and the time is low, so it costs next to nothing otherwise.

Units need care. The parameter is named timeRemainMilliSec, yet the comment beside it uses 12.75 as its example, and the text is simply the whole part of whatever comes in. I do not convert anything or guess which unit is meant. The starting point, blinkStartTime, is compared directly with the value passed in, and its comment says it uses the same unit. The interval is separate and is in seconds, because it is measured against Time.deltaTime.

The default for blinkStartTime is 0, and the check requires it to be above 0, so a scene that does not set it never flashes. That matters because GolfCourseController already drives this menu through Wait, Go, CupInCountDown and Hide, and its calls must keep compiling and keep giving the same picture. No public signature changes and the State enum stays as it is. The interval defaults to 0.25, so setting the starting point alone is enough to turn the feature on.

As an example, take blinkStartTime at 5. A value of 12.75 gives the text "12" under the present lines, and the label stays on. Under the new lines the text is also "12", the comparison with 5 fails, and the label still stays on. A value of 4.2 gives "4" and a steady label today. With the new lines the text is still "4", but the time now counts as low, so the label stays visible for the first 0.25 seconds, goes off for about the same length, comes back, and so on. I compare the raw value and not the shown number, so 5.9 reads "5" and is still steady, while 5.0 starts the flashing.

The end of the countdown needs its own rule. If flashing went on at zero, the final number could be caught in an off phase and look as if it had vanished. I therefore count the time as low only while it is above 0. When 0 or a negative value arrives, isTimeLow changes from true to false, and RestartBlink brings the label back if the countdown is still the current state. The same path handles a remaining time that jumps back up above the starting point, for instance after a correction from the network.

SetState has a trap. The CupInCountDown case switches the label on unconditionally today. If the controller calls SetState with that state repeatedly, perhaps every frame, which I would still have to check, each call would undo the off phase and the flashing would never be seen. So that case applies isLabelVisible instead of a fixed true, and the phase is restarted only when the state really changes. Repeating the same state then leaves the rhythm alone.

For that I need to remember the current state, and State.None deserves attention here. It matches no case, so the objects keep what they had, and a countdown on screen stays on screen. The remembered state must ignore None in the same way. Otherwise a call with None would leave the panel up but stop the flashing, possibly with the label switched off.

Moving to any state other than the countdown clears isTimeLow, so a later countdown does not inherit the low reading of the one before and begins steady. Entering the countdown does not clear it, because a caller may reasonably pass the time just before switching the state, and that reading should count. The opening comment says that the result does not depend on the previous state. With a flashing label that is no longer quite true for the countdown, so the comment has to name the exception.

A test should pin down a few things: with the starting point left at 0, a value of 4.2 keeps the label on however much time passes; with it at 5, the same value makes the label alternate, also when CupInCountDown is set again between frames; a value of 0 leaves the label visible with the text "0"; and Hide during an off phase followed by a new countdown shows the label straight away. An interval of 0 simply toggles every frame, which is ugly but harmless, so I leave that to whoever sets it.

@@ -1,8 +1,10 @@
 /*
  * Switches the multiplayer overlay between its states by turning its panels, countdown label and
  * screen cover on or off. Each handled state sets every object explicitly, so the result does not
- * depend on the previous state. Awake sets the cover's alpha and starts hidden.
- * SetCupInCountDownTime writes only the whole-number part of the value it is given.
+ * depend on the previous state, except that a blinking countdown label keeps its phase when
+ * CupInCountDown is set again. Awake sets the cover's alpha and starts hidden.
+ * SetCupInCountDownTime writes only the whole-number part of the value it is given, and Update
+ * blinks the label while that value is low.
  */
 using System;
 using UnityEngine;
@@ -35,8 +37,21 @@
 	[SerializeField]
 	private UILabel countDownLabel;
 
+    // The label blinks once the remaining time is at or below this value, given in the same unit
+    // as SetCupInCountDownTime receives. 0 turns blinking off.
+    [SerializeField]
+    private float blinkStartTime = 0f;
+    // Seconds the label stays on, and then off, while it blinks.
+    [SerializeField]
+    private float blinkInterval = 0.25f;
+
     [SerializeField]
     private FullScreenCover fullScreenCover;
+
+    private State currentState = State.None;
+    private bool isTimeLow = false;
+    private bool isLabelVisible = true;
+    private float blinkElapsed = 0f;
 
     void Awake()
     {
@@ -51,10 +66,60 @@
         // Keeps the text before the first '.', which truncates rather than rounds: 12.75 shows
         // "12".
         this.countDownLabel.text = timeRemainMilliSec.ToString().Split('.')[0];
+
+        // Once the time is up the label is steady again, so the last number stays readable.
+        bool timeLow = this.blinkStartTime > 0f
+            && timeRemainMilliSec > 0
+            && timeRemainMilliSec <= this.blinkStartTime;
+        if (timeLow != this.isTimeLow)
+        {
+            this.isTimeLow = timeLow;
+            this.RestartBlink();
+        }
+    }
+
+    void Update()
+    {
+        if (this.currentState != State.CupInCountDown || !this.isTimeLow)
+        {
+            return;
+        }
+
+        this.blinkElapsed += Time.deltaTime;
+        if (this.blinkElapsed < this.blinkInterval)
+        {
+            return;
+        }
+
+        this.blinkElapsed = 0f;
+        this.isLabelVisible = !this.isLabelVisible;
+        this.countDownLabel.gameObject.SetActive(this.isLabelVisible);
+    }
+
+    private void RestartBlink()
+    {
+        // Always begins with the visible phase.
+        this.blinkElapsed = 0f;
+        this.isLabelVisible = true;
+        if (this.currentState == State.CupInCountDown)
+        {
+            this.countDownLabel.gameObject.SetActive(true);
+        }
     }
 
     public void SetState(State state)
     {
+        // Only a real change restarts the blink; setting the same state again keeps its phase.
+        if (state != State.None && state != this.currentState)
+        {
+            this.currentState = state;
+            if (state != State.CupInCountDown)
+            {
+                this.isTimeLow = false;
+            }
+            this.RestartBlink();
+        }
+
         // State.None matches no case, so the objects keep whatever state they already had.
         switch (state)
         {
@@ -93,7 +158,8 @@
                 requireStartObject.SetActive(false);
                 goPanel.SetActive(false);
                 countDownPanel.SetActive(true);
-                this.countDownLabel.gameObject.SetActive(true);
+                // Follows the blink phase, so a repeated call does not cut an off phase short.
+                this.countDownLabel.gameObject.SetActive(this.isLabelVisible);
                 this.fullScreenCover.gameObject.SetActive(false);
                 break;
         }
